A straight-line move can be refused because one axis is out of range, yet by then the call has already changed things. The new targets of the requested axes are stored in DAT.A, and a U or C servo marked off may have been switched on. A failed servo switch-on is also recoded as if it were a range error, and the servo is marked on anyway. A move refused for either reason should leave targets and step differences alone. Servo failures should reach the caller with their own code, and the next move should try again. Accepted moves and range codes stay as they are.

The planning part of UCBAGerade_IF5_PulseB mixes three jobs in one pass: it works out a target per axis, checks it, and acts on it. The relative and absolute branches write straight into DAT.A.PosSollX and its siblings. Each axis block then writes a StepsSoll value and only afterwards compares it with the range. The decision to refuse the move comes after the A block, when every requested axis has already left its mark.

The servo calls make this more than untidy. The U block calls UServoAnAus and WarteNachServoAn as soon as U itself is in range and has steps to do. The C and A blocks run later, so an A target beyond its limit is found only once the U servo is powered and waited for. The caller gets an error and no motion, but the machine has still changed state. The C block has the same problem with respect to A.

There is a worse variant in the other direction. If X is out of range, ErrorCode already holds 1 when the U block passes it by ref to UServoAnAus. I cannot tell from this method whether that call still sends anything when it is handed a nonzero code; it has to be checked. Either way ServoAusUAchse is set to 0 straight afterwards. If the call does skip its work, the next move believes the servo is on when it is not.

The same shared variable spoils the servo's own failures. A value written by UServoAnAus or SendServoAnAus lands in ErrorCode, and the mapping after the A block treats it as range bits. Suppose the U servo call reports 9. The mapping adds 124 and returns 133, exactly the code for X and U both out of range, so an operator would look at limits when the real trouble is the drive. Any code above 0x1f is shifted by 171 in the same way.

The stale targets matter because the method writes PosSoll and StepsSoll only for axes in the mask. A refused X move leaves the unreachable PosSollX and StepsSollX behind, and a later move of Y alone does not touch them. HandleStep, which runs after the final reply, probably carries target values over into the actual ones; if it does so for every axis, the leftover X target becomes a false position. That needs checking, but leaving no leftover is right in any case.

So I want the order to be: compute all targets, check all ranges, switch servos, and only then store. The targets and their step counts live in locals, NeuPosX to NeuPosA and NeuStepsX to NeuStepsA, until the point of no return. The axis blocks keep their place and their work on StepsDiff, PlusMinus and the motor mask, but they read from the locals and no longer have a way to fail.

The alternative is to save the old DAT.A values at the start and put them back on refusal. That takes four values per axis, has to be repeated at each exit, and does nothing about a servo that is already humming. Moving only the servo calls below the check is smaller, but it leaves the stored targets wrong. Checking first needs no undo, which makes it the simpler rule to keep true as the method grows.

Take an absolute move with X at 12.5, an X factor of 0.01, and an A target beyond StepsMaxA + 2. Today PosSollX becomes 12.5 and StepsSollX becomes 1250, and a U servo marked off is switched on if U also has steps. The caller then receives 0x40 + 171, which is 235. With the new order the caller still receives 235, but PosSollX, StepsSollX and the U servo are as they were before the call.

For the servo case, let UServoAnAus report 9 on an otherwise valid move. Today the result is 133, ServoAusUAchse is 0, and the targets are stored although nothing moves. Afterwards the result is 9, the flag is still nonzero and the targets are untouched, so the next move tries the switch-on again. I also skip WarteNachServoAn in that case, since there is no successful switch-on to wait for.

The range arithmetic has to stay exact. X, Y, Z, U and A add 0.5 and truncate, so a target of -0.7 steps still becomes 0 and is accepted. C uses Math.Floor, giving -1 for the same input, and keeps its lower bound of -1048575. I write the comparisons as rejections, below the lower bound or above the maximum plus 2, which are the strict opposites of the present acceptance tests. Several axes out of range still combine their bits before the offset is added, so every range code keeps its value.

The servo conditions also need a new form, because StepsDiffAbsU and StepsDiffAbsC are not yet computed at that moment. Comparing NeuStepsU with StepsIstU answers the same question: the absolute difference is zero exactly when the two are equal. The other conditions carry over unchanged, including the test of both CodeCAchse_ServoCAchse and ServoCAxisActivated for C. U is still handled before C. If U comes on and C then fails, U stays on and its flag says so, which is the truth about the machine.

A move whose steps all come out as zero is not a refusal, and I keep its present effect. The axis blocks run before the test for an empty mask, so a relative offset smaller than half a step still updates PosSoll and zeroes the absolute differences. The B differences are now zeroed only for a move that passes the checks, so the comment that says every call needs rewording, and so does the file header, which describes storing before checking.

With the refusal returning early, the large if and else around the rest of the method has nothing left to decide. I drop the wrapper together with its closing brace just before the end marker, which leaves the planning and sending code at the method's own level. The signature does not change, and Move_Kosy is still constructed from an OutCOM as the interpreter and move tests do, so callers compile as before.

A test should set known targets in DAT.A, mark the U servo off, and request X, U and A with only A out of range. It should expect 235, unchanged PosSoll and StepsSoll values for all three, and no servo command on the link. A second test makes the servo call fail and expects the raw code, the flag still set and a fresh attempt on the next move. A third runs a valid move and pins the stored targets, step differences and the packet, so the reordering is shown to be harmless where nothing is refused.

@@ -1,7 +1,8 @@
 /*
  * Plans and sends one straight-line move of up to six axes to a step controller over the myOutCOM
- * link. The requested positions become target step counts stored in DAT.A, and each count is
- * checked against its axis range. The axis with the most steps becomes the leading axis. A pulse
+ * link. The requested positions become target step counts, and each count is checked against its
+ * axis range. The new targets go into DAT.A only after every axis has passed and any servo that is
+ * needed has been switched on. The axis with the most steps becomes the leading axis. A pulse
  * rate comes from either the speed table or fixed limits per axis count, and brake factors cap it
  * for each moving axis. CalcSpeedWerte and the timer helpers then supply the ramp values. A packet
  * with axis bits, direction bits and step counts goes out after the controller answers 22, and
@@ -65,6 +66,12 @@
  int		newSpeedWert;
  double		newRealSpeedWert = 0;
  int		NextStart;
+ // Planned targets. They stay here until the move is accepted, so a refused move leaves the targets
+ // in DAT.A alone.
+ double		NeuPosX = 0,NeuPosY = 0,NeuPosZ = 0;
+ double		NeuPosU = 0,NeuPosC = 0,NeuPosA = 0;
+ int		NeuStepsX = 0,NeuStepsY = 0,NeuStepsZ = 0;
+ int		NeuStepsU = 0,NeuStepsC = 0,NeuStepsA = 0;
 
  // ErrorCode must start at 0 because the range checks below OR bits into it instead of assigning
  // it.
@@ -112,36 +119,116 @@
   if(MassArt  != 0)  // relative Eingabe eines Maßes
   {
 	// Relative mode adds the offset to the actual position. For example, PosIstX 10 and XSave 2.5
-	// give PosSollX 12.5. Only axes still set in MotorAktiv get a new target.
+	// give NeuPosX 12.5. Only axes still set in MotorAktiv get a new target.
 	if((MotorAktiv  & 1)==1)   // Achse X aktiv
-		DAT.A.PosSollX = DAT.A.PosIstX + XSave;
+		NeuPosX = DAT.A.PosIstX + XSave;
 	if((MotorAktiv  & 2)==2)   // Achse Y aktiv
-		DAT.A.PosSollY = DAT.A.PosIstY + YSave;
+		NeuPosY = DAT.A.PosIstY + YSave;
 	if((MotorAktiv  & 4)==4)   // Achse Z aktiv
-		DAT.A.PosSollZ = DAT.A.PosIstZ + ZSave;
+		NeuPosZ = DAT.A.PosIstZ + ZSave;
 	if((MotorAktiv & 8)==8)   // Achse U aktiv
-		DAT.A.PosSollU = DAT.A.PosIstU + USave;
+		NeuPosU = DAT.A.PosIstU + USave;
 	if((MotorAktiv & 32)==32)  // Achse C aktiv
-		DAT.A.PosSollC = DAT.A.PosIstC + CSave;  
+		NeuPosC = DAT.A.PosIstC + CSave;
 	if((MotorAktiv & 128)==128) // Achse A aktiv
-		DAT.A.PosSollA = DAT.A.PosIstA + ASave;
+		NeuPosA = DAT.A.PosIstA + ASave;
   }	
   else  // 0 = absolute Koordinaten
   {
 	// Absolute mode adds the value to the sum of the temporary and the fixed reference. For
-	// example, 5 + 100 + 2 gives PosSollX 107.
+	// example, 5 + 100 + 2 gives NeuPosX 107.
 	if((MotorAktiv  & 1)==1)  // Achse X aktiv 
-		DAT.A.PosSollX = DAT.A.TempPosRefX + DAT.A.PosRefX + XSave;
+		NeuPosX = DAT.A.TempPosRefX + DAT.A.PosRefX + XSave;
 	if((MotorAktiv  & 2)==2)  // Achse Y aktiv 
-		DAT.A.PosSollY = DAT.A.TempPosRefY + DAT.A.PosRefY + YSave;
+		NeuPosY = DAT.A.TempPosRefY + DAT.A.PosRefY + YSave;
 	if((MotorAktiv  & 4)==4)  // Achse Z aktiv 
-		DAT.A.PosSollZ = DAT.A.TempPosRefZ + DAT.A.PosRefZ + ZSave;
+		NeuPosZ = DAT.A.TempPosRefZ + DAT.A.PosRefZ + ZSave;
 	if((MotorAktiv & 8)==8)  // Achse U aktiv 
-		DAT.A.PosSollU = DAT.A.TempPosRefU + DAT.A.PosRefU + USave;
+		NeuPosU = DAT.A.TempPosRefU + DAT.A.PosRefU + USave;
 	if((MotorAktiv & 32)==32)  // Achse C aktiv 
-		DAT.A.PosSollC = DAT.A.TempPosRefC + DAT.A.PosRefC + CSave;  
+		NeuPosC = DAT.A.TempPosRefC + DAT.A.PosRefC + CSave;
 	if((MotorAktiv & 128)==128)  // Achse A aktiv 
-		DAT.A.PosSollA = DAT.A.TempPosRefA + DAT.A.PosRefA + ASave;
+		NeuPosA = DAT.A.TempPosRefA + DAT.A.PosRefA + ASave;
+  }
+
+//**************************************************************************
+// Grenzen aller aktiven Achsen prüfen, bevor etwas geschaltet oder gespeichert wird
+//**************************************************************************
+  // Target steps are position divided by the axis factor, rounded by adding 0.5 and truncating.
+  // For example, 12.5 / 0.01 + 0.5 = 1250.5 becomes 1250. Only 0 up to the axis maximum + 2 is
+  // accepted; any other value sets the bit of that axis in ErrorCode.
+  if((MotorAktiv & 1)==1)  // Achse X aktiv
+  {
+    NeuStepsX = (int)(NeuPosX /DAT.A.AchsFaktorX + 0.5);
+    if((NeuStepsX < 0)||(NeuStepsX > (DAT.A.StepsMaxX+2)))
+      ErrorCode|= 0x01;
+  }
+  if((MotorAktiv & 2)==2)  // Achse Y aktiv
+  {
+    NeuStepsY = (int)(NeuPosY /DAT.A.AchsFaktorY + 0.5);
+    if((NeuStepsY < 0)||(NeuStepsY > (DAT.A.StepsMaxY+2)))
+      ErrorCode|= 0x02;
+  }
+  if((MotorAktiv & 4)==4)  // Achse Z aktiv
+  {
+    NeuStepsZ = (int)(NeuPosZ /DAT.A.AchsFaktorZ + 0.5);
+    if((NeuStepsZ < 0)||(NeuStepsZ > (DAT.A.StepsMaxZ+2)))
+      ErrorCode|= 0x04;
+  }
+  if((MotorAktiv & 8)==8)  // Achse U aktiv
+  {
+    NeuStepsU = (int)(NeuPosU /DAT.A.AchsFaktorU + 0.5);
+    if((NeuStepsU < 0)||(NeuStepsU > (DAT.A.StepsMaxU+2)))
+      ErrorCode|= 0x08;
+  }
+  if((MotorAktiv & 32)==32)  // Achse C aktiv
+  {
+    // C rounds with Math.Floor, so negative targets round consistently. For example, -0.7 steps
+    // gives floor(-0.2) = -1. The lower bound is -1048575 instead of 0.
+    NeuStepsC = (int)Math.Floor(NeuPosC /DAT.A.AchsFaktorC + 0.5);
+    if((NeuStepsC < -1048575)||(NeuStepsC > (DAT.A.StepsMaxC+2)))
+      ErrorCode|= 0x20;
+  }
+  if((MotorAktiv & 128)==128)  // Achse A aktiv
+  {
+    // The error bit of A is 0x40, while its motor bit is 128.
+    NeuStepsA = (int)(NeuPosA /DAT.A.AchsFaktorA + 0.5);
+    if((NeuStepsA < 0)||(NeuStepsA > (DAT.A.StepsMaxA+2)))
+      ErrorCode|= 0x40;
+  }
+
+  if(ErrorCode != 0)  // Fehler aufgetreten!
+  {
+   // Codes 1 to 7 (only X, Y or Z out of range) stay as they are. Codes 0x08 to 0x1f get 124 added:
+   // X and U together, 0x09, become 133. Codes above 0x1f get 171 added: C alone, 0x20, becomes
+   // 203, and A alone, 0x40, becomes 235. The method then ends without a move.
+   if((ErrorCode >= 0x08)&&(ErrorCode <= 0x1f))
+    ErrorCode =ErrorCode + 124;   // 124 ist Ofset zu jedem möglichem Fehler im unteren Grenztakter
+   else if(ErrorCode > 0x1f)
+    ErrorCode= ErrorCode + 171;   // Der Rest der Grenzen ab C-Achse aufwärts
+   return;
+  }
+
+  // All axes are in range. A U or C servo marked off is now switched on and waited for if its axis
+  // has steps to do. A failure is returned with its own code, and the flag stays set so that the
+  // next move tries again.
+  if(((MotorAktiv & 8)==8)&&(NeuStepsU != DAT.A.StepsIstU)&&
+     (DAT.A.UAxisAntriebsmotor== 0)&&(DAT.A.ServoAusUAchse !=0))
+  {
+   myOutCOM.UServoAnAus (1,ref ErrorCode);
+   if(ErrorCode != 0)
+    return;
+   DAT.A.ServoAusUAchse = 0;
+   myOutCOM.WarteNachServoAn ();
+  }
+  if(((MotorAktiv & 32)==32)&&(NeuStepsC != DAT.A.StepsIstC)&&
+     (DAT.A.CodeCAchse_ServoCAchse == 0)&&(DAT.A.ServoCAxisActivated !=0)&&(DAT.A.ServoIstAus !=0))
+  {
+   myOutCOM.SendServoAnAus (1,ref ErrorCode);
+   if(ErrorCode != 0)
+    return;
+   DAT.A.ServoIstAus = 0;
+   myOutCOM.WarteNachServoAn ();
   }
 
 //**************************************************************************
@@ -151,12 +238,9 @@
 
   if((byte)(MotorAktiv  & 1) == 1)  // Achse X aktiv 
   {
-    // Target steps are position divided by the axis factor, rounded by adding 0.5 and truncating.
-    // For example, 12.5 / 0.01 + 0.5 = 1250.5 becomes 1250. Only 0 up to StepsMaxX + 2 is
-    // accepted; any other value sets bit 0x01 of ErrorCode and leaves StepsDiffX unchanged.
-    DAT.A.StepsSollX = (int)(DAT.A.PosSollX /DAT.A.AchsFaktorX + 0.5);
-    if((0 <= DAT.A.StepsSollX)&&(DAT.A.StepsSollX <=(DAT.A.StepsMaxX+2)))
-    {
+      // The move is accepted here, so the planned target is stored.
+      DAT.A.PosSollX = NeuPosX;
+      DAT.A.StepsSollX = NeuStepsX;
       DAT.A.StepsDiffX = DAT.A.StepsSollX - DAT.A.StepsIstX;
 
       // PlusMinus_X becomes 1 for a move toward fewer steps. It later sets the X direction bit in
@@ -172,19 +256,16 @@
       // bit in the packet and no brake-factor cap below.
       if(DAT.A.StepsDiffAbsX == 0)
        MotorAktiv = MotorAktiv & 0xfe;
-	}
-    else ErrorCode|= 0x01;
   }
   else
    DAT.A.StepsDiffAbsX =0;
 
   // Axes that are not active get a zero absolute difference, so the leading-axis search and the
-  // path sums treat them as still. Y repeats the X steps with error bit 0x02.
+  // path sums treat them as still. Y repeats the X steps.
   if((byte)(MotorAktiv  & 2) == 2)  // Achse Y aktiv 
   {
-    DAT.A.StepsSollY = (int)(DAT.A.PosSollY /DAT.A.AchsFaktorY + 0.5);
-    if((0 <= DAT.A.StepsSollY)&&(DAT.A.StepsSollY <=(DAT.A.StepsMaxY+2)))
-    {
+      DAT.A.PosSollY = NeuPosY;
+      DAT.A.StepsSollY = NeuStepsY;
       DAT.A.StepsDiffY = DAT.A.StepsSollY - DAT.A.StepsIstY;
       if(DAT.A.StepsDiffY < 0)
 		  PlusMinus_Y = 1;
@@ -195,18 +276,15 @@
 
       if(DAT.A.StepsDiffAbsY == 0)
        MotorAktiv = MotorAktiv & 0xfd;
-	}
-    else ErrorCode|= 0x02;
   }
   else
    DAT.A.StepsDiffAbsY =0;
 
-  // Z repeats the same steps with error bit 0x04. Z can only be active here when MitZAchse is set.
+  // Z repeats the same steps. Z can only be active here when MitZAchse is set.
   if((byte)(MotorAktiv  & 4) == 4)  // Achse Z aktiv 
   {
-    DAT.A.StepsSollZ = (int)(DAT.A.PosSollZ /DAT.A.AchsFaktorZ + 0.5);
-    if((0 <= DAT.A.StepsSollZ)&&(DAT.A.StepsSollZ <=(DAT.A.StepsMaxZ+2)))
-    {
+      DAT.A.PosSollZ = NeuPosZ;
+      DAT.A.StepsSollZ = NeuStepsZ;
       DAT.A.StepsDiffZ = DAT.A.StepsSollZ - DAT.A.StepsIstZ;
       if(DAT.A.StepsDiffZ < 0)
 		  PlusMinus_Z = 1;
@@ -217,18 +295,15 @@
 
       if(DAT.A.StepsDiffAbsZ == 0)
 		  MotorAktiv = MotorAktiv & 0xfb;
-	}
-    else ErrorCode|= 0x04;
   }
   else
    DAT.A.StepsDiffAbsZ =0;
 
   if((byte)(MotorAktiv  & 8) == 8)  // Achse U aktiv 
   {
-    // U repeats the same steps with error bit 0x08.
-    DAT.A.StepsSollU = (int)(DAT.A.PosSollU /DAT.A.AchsFaktorU + 0.5);
-    if((0 <= DAT.A.StepsSollU)&&(DAT.A.StepsSollU <=(DAT.A.StepsMaxU+2)))
-    {
+      // U repeats the same steps. Its servo has been dealt with above.
+      DAT.A.PosSollU = NeuPosU;
+      DAT.A.StepsSollU = NeuStepsU;
       DAT.A.StepsDiffU = DAT.A.StepsSollU - DAT.A.StepsIstU;
       if(DAT.A.StepsDiffU < 0)
 		  PlusMinus_U = 1;
@@ -241,24 +316,6 @@
 	  {
 	   MotorAktiv = MotorAktiv & 0xf7;
 	  }
-      else
-      {
-	   // When U has steps and UAxisAntriebsmotor is 0, a U servo marked off is switched on and
-	   // waited for before planning continues. Clearing ServoAusUAchse stops later moves from
-	   // repeating this. The call gets ErrorCode by ref, so any value it writes also counts in the
-	   // error check below.
-	   if(DAT.A.UAxisAntriebsmotor== 0)
-	   {
-	    if(DAT.A.ServoAusUAchse !=0)
-	    {
-	     myOutCOM.UServoAnAus (1,ref ErrorCode);
-		 DAT.A.ServoAusUAchse = 0;
-		 myOutCOM.WarteNachServoAn ();
-	    }
-	   }
-	  }
-	}  
-    else ErrorCode|= 0x08;
   }
   else
    DAT.A.StepsDiffAbsU =0;
@@ -266,12 +323,9 @@
 
   if((byte)(MotorAktiv  & 32) == 32)  // Achse C aktiv 
   {
-    // C rounds with Math.Floor, so negative targets round consistently. For example, -0.7 steps
-    // gives floor(-0.2) = -1. The lower bound is -1048575 instead of 0, and a failure sets bit
-    // 0x20.
-    DAT.A.StepsSollC = (int)Math.Floor(DAT.A.PosSollC /DAT.A.AchsFaktorC + 0.5);
-    if((-1048575 <= DAT.A.StepsSollC)&&(DAT.A.StepsSollC <=(DAT.A.StepsMaxC+2)))
-    {
+      // C repeats the same steps. Its servo has been dealt with above.
+      DAT.A.PosSollC = NeuPosC;
+      DAT.A.StepsSollC = NeuStepsC;
       DAT.A.StepsDiffC = DAT.A.StepsSollC - DAT.A.StepsIstC;
       if(DAT.A.StepsDiffC < 0)
 		  PlusMinus_C = 1;
@@ -284,37 +338,19 @@
 		  {
 	   MotorAktiv = MotorAktiv & 0xdf;
 		  }
-      else
-      {
-	   // The C servo is switched on only when CodeCAchse_ServoCAchse is 0, ServoCAxisActivated is
-	   // nonzero and ServoIstAus marks it off. Its flag is cleared just like the U servo flag.
-	   if((DAT.A.CodeCAchse_ServoCAchse == 0)&&(DAT.A.ServoCAxisActivated !=0))
-	   {
-	    if(DAT.A.ServoIstAus !=0)
-	    {
-	     myOutCOM.SendServoAnAus (1,ref ErrorCode);
-		 DAT.A.ServoIstAus = 0;
-		 myOutCOM.WarteNachServoAn ();
-	    }
-	   }
-	  }
-	}  
-    else ErrorCode|= 0x20;
   }
   else
    DAT.A.StepsDiffAbsC =0;
 
-  // The B differences are zeroed on every call. They still take part in the leading-axis
+  // The B differences are zeroed for every accepted move. They still take part in the leading-axis
   // comparison, always as zero.
   DAT.A.StepsDiffB = 0;
   DAT.A.StepsDiffAbsB = 0;
 
   if((byte)(MotorAktiv & 128) == 128)  // Achse A aktiv 
   {
-    // A repeats the range check, but its error bit is 0x40, while its motor bit is 128.
-    DAT.A.StepsSollA = (int)(DAT.A.PosSollA /DAT.A.AchsFaktorA + 0.5);
-    if((0 <= DAT.A.StepsSollA)&&(DAT.A.StepsSollA <=(DAT.A.StepsMaxA+2)))
-    {
+      DAT.A.PosSollA = NeuPosA;
+      DAT.A.StepsSollA = NeuStepsA;
       DAT.A.StepsDiffA = DAT.A.StepsSollA - DAT.A.StepsIstA;
       if(DAT.A.StepsDiffA < 0)
 		  PlusMinus_A = 1;
@@ -327,37 +363,13 @@
 		{
 	   MotorAktiv = MotorAktiv & 0x7f;
 		}
-	}
-    else ErrorCode|= 0x40;
   }
   else
 	DAT.A.StepsDiffAbsA =0;
-//********************************************************
-//     Grenzen abfragen und dementsprechende Fehlermeldung zurückgeben
-//*******************************************************
- if(ErrorCode != 0)  // Fehler aufgetreten!
- {
-  // Codes 1 to 7 (only X, Y or Z out of range) stay as they are. Codes 0x08 to 0x1f get 124 added:
-  // X and U together, 0x09, become 133. Codes above 0x1f get 171 added: C alone, 0x20, becomes
-  // 203, and A alone, 0x40, becomes 235. The method then ends without a move.
-  if((ErrorCode >= 0x08)&&(ErrorCode <= 0x1f))
-  {
-   ErrorCode =ErrorCode + 124;   // 124 ist Ofset zu jedem möglichem Fehler im unteren Grenztakter
-  } 
-  else
-  {
-   if(ErrorCode > 0x1f)
-   {
-    ErrorCode= ErrorCode + 171;   // Der Rest der Grenzen ab C-Achse aufwärts
-   }
-  }
 
 //***************************************************************
 // überprüfe, ob ein Stepausgang  aktiv ist
 //***************************************************************
- }
- else
- {
   // A mask of zero means every requested axis is already at its target. Nothing is sent, and
   // ErrorCode stays 0.
   if(MotorAktiv == 0)
@@ -1093,7 +1105,6 @@
 	if(ErrorCode ==  0)
 	 myOutCOM.HandleStep (ref ErrorCode);
    }
- }
 } // END Bewegung in Winkelgeraden
 
 	}
